The camera and gallery buttons on the advertisement form are handled by two nearly identical methods. Each hides the selection panel, gets a photo, ignores a cancel, stores the path and previews the image. They differ only in the picker call, its title and the error text. Any fix to this flow has to be made twice, and the copies can drift apart. The photo-selection flow should live in one place, with each button still behaving exactly as it does now.

Today btnFromCamera_Clicked and btnFromGallary_Clicked are line-for-line copies apart from three things. The camera one calls MediaPicker.CapturePhotoAsync with the title "Click Photos" and reports "Camera Not Available". The gallery one calls MediaPicker.PickPhotoAsync with "Pleae pick a Photo" and reports "Media Not Available". Everything else is duplicated. That includes hiding Image_Selection, the null check on photo?.FullPath that treats a cancel as a no-op, the assignment to this.imgPath, and opening the stream for the advtimage preview. The gallery copy even carries a comment pointing back at the camera copy ("Same flow as the camera button"), which shows the duplication is already felt.

I want one private method that takes a bool saying which source to use and holds the whole try/catch. The two click handlers shrink to one-line calls. I am choosing a bool over passing a Func returning the picker task. The file does not import System.Threading.Tasks, so a Func would need a new using just to name the type, and there are only two callers anyway. The helper stays async void, like the handlers it replaces. The handlers can become plain void because they no longer await anything. Their names and signatures are unchanged, so the XAML Clicked wiring that probably refers to them keeps working.

Everything after hiding Image_Selection, including OpenReadAsync, moves inside the helper's try. So an exception from the picker or from opening the stream is still caught and shown with DisplayAlert, as today. The alert text is chosen with the same bool, so the prefixes and the "Error" and "OK" strings stay exactly as they are. The picker titles stay exactly as they are too, including the misspelling in the gallery title. Image_Selection is still hidden before the picker opens. The cancel path still returns early and leaves the previous image and imgPath untouched. The now-wrong "Same flow as the camera button" comment disappears with the gallery body. The cancel and preview comments move into the helper, where they stay true for both sources.

Two examples. If the user taps the camera button and cancels, photo is null, so imgPath is null and the method returns. That is the same outcome before and after, with this.imgPath keeping its old value, for example "" after FloatingActionButton_Clicked. If the gallery picker throws with the message "denied", the user sees "Media Not Availabledenied" under "Error" today. The helper, called with false, builds the same string. Called with true, it gives "Camera Not Availabledenied", matching the current camera path.

A test, or a manual check on a device, should cover three cases for each button. A successful pick should set imgPath and update the preview. A cancel should leave both alone. A failure should show the source-specific message.

@@ -357,15 +357,24 @@
                 this.overlay.IsVisible = false;
             }
         }
-        async void btnFromCamera_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by the camera and gallery buttons: hides the Image_Selection panel, takes or
+        /// picks a photo, and on success stores its path in imgPath and previews it in advtimage.
+        /// </summary>
+        async void PickAdvtImage(bool fromCamera)
         {
             this.Image_Selection.IsVisible = false;
             try
             {
-                var photo = await MediaPicker.CapturePhotoAsync(new MediaPickerOptions()
-                {
-                    Title = "Click Photos"
-                });
+                var photo = fromCamera
+                    ? await MediaPicker.CapturePhotoAsync(new MediaPickerOptions()
+                    {
+                        Title = "Click Photos"
+                    })
+                    : await MediaPicker.PickPhotoAsync(new MediaPickerOptions()
+                    {
+                        Title = "Pleae pick a Photo"
+                    });
                 // The photo is null when the user cancels, and the method returns leaving the
                 // previous image and imgPath unchanged.
                 string? imgPath = photo?.FullPath;
@@ -379,31 +388,16 @@
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Error", "Camera Not Available" + ex.Message, "OK");
-            }
-        }
-        async void btnFromGallary_Clicked(object sender, EventArgs e)
-        {
-            this.Image_Selection.IsVisible = false;
-            try
-            {
-                var photo = await MediaPicker.PickPhotoAsync(new MediaPickerOptions()
-                {
-                    Title = "Pleae pick a Photo"
-                });
-                // Same flow as the camera button: a cancelled pick returns without touching
-                // imgPath.
-                string? imgPath = photo?.FullPath;
-                if (imgPath == null) return;
-                this.imgPath = imgPath;
-                var stream = await photo!.OpenReadAsync();
-                var image = stream;
-                advtimage.Source = ImageSource.FromStream(() => image);
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert("Error", "Media Not Available" + ex.Message, "OK");
-            }
+                await DisplayAlert("Error", (fromCamera ? "Camera Not Available" : "Media Not Available") + ex.Message, "OK");
+            }
+        }
+        void btnFromCamera_Clicked(object sender, EventArgs e)
+        {
+            PickAdvtImage(true);
+        }
+        void btnFromGallary_Clicked(object sender, EventArgs e)
+        {
+            PickAdvtImage(false);
         }
         void MnuHelp_Clicked(object sender, EventArgs e)
         {
